While the welder ship is docked for a component resupply, its batteries are forced on and into recharge mode and its hydrogen tanks into stockpile. Only a successful departure undoes this, and even then every battery is set to Auto instead of back to what the player had. Any other exit leaves the ship unable to draw stored power or hydrogen. That includes manual control, a lost dock, a changed projector, finished welding and any error. Batteries and tanks should go back to their own pre-stay settings on every way out of the supply stay.

Right now WeldSupplyUpdate runs about once a second while the ship sits at the base. Each pass it sets every battery to Enabled = true with ChargeMode.Recharge, and every gas tank to Enabled = true with Stockpile = true. The only place that undoes this is the departure branch after the Ready check has held for 3 s. That branch sets each battery to ChargeMode.Auto and each tank to Stockpile = false, then calls CleanupWeldSupply and restarts the command.

Every other way out of the method skips that branch. The method calls Stop directly when ControlIsValid fails and when the connector is closed, disconnected or moved to another base connector. It does the same when the projector or projection changes, and when the plan shows the projection fully welded. The catch block also stops on any exception, for example the "Для загрузки нужна стационарная база" throw. In all those cases the ship keeps its batteries in Recharge and its tanks stockpiling. A battery in recharge mode supplies nothing and a stockpiling tank hands out no hydrogen. So a player who takes manual control, or a ship whose dock breaks, is left relying on whatever else produces power. The completion stop says the welder stays at the base, but it stays there with its storage locked.

The success path has a smaller weakness too. It does not restore anything; it writes fixed values. A battery the player had switched off comes back enabled, and a battery the player kept on Discharge comes back on Auto. The pass also enables every tank and battery each second, so the player's own choices are lost the moment the ship docks.

The cause is that nothing remembers the blocks' state before the first switch, and only one exit path runs any restore code. My fix records each battery's Enabled and ChargeMode, and each tank's Enabled and Stockpile, the first time the pass meets that block during a stay. I keep these records in two dictionaries keyed by the block. A later pass checks ContainsKey and never overwrites a record, so the second pass cannot capture the values the first pass forced. A battery or tank the player adds while the ship is docked gets its record on the first pass after it appears, which is the best state available for it.

A single restore routine writes the records back, skips closed blocks and then empties both maps. Emptying makes a second call a no-op, which matters because more than one exit can reach it. I call the routine from CleanupWeldSupply, before the flags and snapshot maps are cleared. The departure branch already goes through CleanupWeldSupply, so the two hard-coded foreach lines there go away. CleanupWeldSupply is also called from the direct-flight code, probably as part of general stopping or cleanup. With this change a stop issued from outside the supply loop restores the power settings as well.

I cannot be sure that Stop itself ends in CleanupWeldSupply, so WeldSupplyUpdate does not rely on it. The five Stop calls inside the method, including the one in the catch, go through a small helper that restores first and then calls Stop with the same message. The user-facing texts stay exactly as they are. If Stop does reach CleanupWeldSupply later, the second restore finds empty maps and does nothing.

I considered a smaller alternative: copying the existing Auto/Stockpile-false lines in front of every Stop. That would unlock the storage on the failure paths, but the success path would still discard the player's settings, and the block arrays are built partway through the method, after the first four stops. Another option was snapshotting in BeginWeldSupply. That runs before the ship is passive and would miss blocks added later. Recording lazily in the same loop that switches the blocks keeps the record and the override side by side.

Take a ship with one battery on Auto and enabled and one tank not stockpiling. Suppose the dock breaks after the first pass. Today the pass sets Recharge and Stockpile true, the next call hits the connector check and stops, and the ship stays on Recharge with a stockpiling tank. After the change, the first pass records (true, Auto) and (true, false). The stop goes through the helper and the ship ends with the battery on Auto and the tank not stockpiling, just as it arrived.

Now take a battery the player had disabled before the return trip, on a stay that completes normally. Today the departure branch leaves it enabled and on Auto. After the change it is recorded as (false, its mode), charged during the stay, and switched off again when CleanupWeldSupply runs before Start. This is a difference a player can notice. Departure now restores the pre-stay mode instead of always forcing Auto. For the usual case of batteries already on Auto and tanks not stockpiling, the result is the same as before.

The restore skips blocks whose Closed is true, so a battery ground down while docked does not break cleanup. Blocks that were recorded but lost access keep their record until the restore writes to them. The per-pass access check still throws first, as it does today, and now that throw leads through the catch to a restore. The order inside the restore writes ChargeMode or Stockpile before Enabled, so a block being switched off ends in its recorded mode. The maps are readonly fields on the partial class, next to the other weld supply state.

Three comments describe the old behaviour and need updating. The header says the update restores the batteries and tanks only after the 3 s check. The success-path comment says only that the command is captured and restarted. The CleanupWeldSupply summary lists what it clears. All three now mention the restore.

A test should pin down four things. A stop after one pass returns a battery from Auto/enabled to exactly that. Two passes followed by a stop still restore the first recorded state, not Recharge. A disabled battery stays disabled after a successful departure. Calling CleanupWeldSupply twice does not throw and leaves the settings untouched the second time.

@@ -4,9 +4,10 @@
  * docked to the saved static base and resets the supply state. WeldSupplyUpdate is then polled: it
  * rechecks the dock and the projector, requests one component transfer at a time through
  * LoadWeldComponents, and waits for the ship's stock to rise before asking for more. Once the
- * Ready check has held for 3 s, it restores the batteries and tanks and restarts the saved
- * command. State passes between these calls in the weldSupply* fields, which CleanupWeldSupply
- * resets.
+ * Ready check has held for 3 s, it puts the batteries and tanks back to the settings they had
+ * before the stay and restarts the saved command. Every other exit, whether a stop or a cleanup,
+ * restores them the same way. State passes between these calls in the weldSupply* fields, which
+ * CleanupWeldSupply resets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 {
     sealed partial class Autopilot
     {
+        /// <summary>
+        /// Settings of the ship's batteries and tanks as they were before the supply stay switched
+        /// them to charging, keyed by block. RestoreWeldSupplyPower writes them back and empties
+        /// both maps.
+        /// </summary>
+        readonly Dictionary<IMyBatteryBlock, (bool Enabled, Sandbox.ModAPI.Ingame.ChargeMode Mode)> weldSupplyBatteries = new Dictionary<IMyBatteryBlock, (bool Enabled, Sandbox.ModAPI.Ingame.ChargeMode Mode)>();
+        readonly Dictionary<IMyGasTank, (bool Enabled, bool Stockpile)> weldSupplyTanks = new Dictionary<IMyGasTank, (bool Enabled, bool Stockpile)>();
+
         /// <summary>
         /// Lists the ship's block inventories; a block can add several. Any inaccessible inventory
         /// block throws, even one that loadingOnly would skip, so one locked block aborts the whole
@@ -140,16 +149,16 @@
         {
             try
             {
-                if (!ControlIsValid()) { Stop("Пополнение сварщика остановлено: ручное управление или потеря доступа"); return; }
-                if (weldSupplyConnector == null || weldSupplyConnector.Closed || weldSupplyConnector.Status != Sandbox.ModAPI.Ingame.MyShipConnectorStatus.Connected || weldSupplyConnector.OtherConnector?.EntityId != weldSupplyBaseConnector) { Stop("Пополнение сварщика остановлено: стыковка потеряна"); return; }
+                if (!ControlIsValid()) { StopWeldSupply("Пополнение сварщика остановлено: ручное управление или потеря доступа"); return; }
+                if (weldSupplyConnector == null || weldSupplyConnector.Closed || weldSupplyConnector.Status != Sandbox.ModAPI.Ingame.MyShipConnectorStatus.Connected || weldSupplyConnector.OtherConnector?.EntityId != weldSupplyBaseConnector) { StopWeldSupply("Пополнение сварщика остановлено: стыковка потеряна"); return; }
                 if (DateTime.UtcNow < nextWeldSupply) return; nextWeldSupply = DateTime.UtcNow.AddSeconds(1);
-                if (weldProjector == null || weldProjector.Closed || !weldProjector.IsWorking || !weldProjector.HasPlayerAccess(MySession.Static.LocalPlayerId, VRage.Game.MyRelationsBetweenPlayerAndBlock.NoOwnership) || weldProjection == null || weldProjection.Closed || weldProjector.ProjectedGrid != weldProjection) { Stop("Пополнение сварщика остановлено: проектор или проекция изменились"); return; }
+                if (weldProjector == null || weldProjector.Closed || !weldProjector.IsWorking || !weldProjector.HasPlayerAccess(MySession.Static.LocalPlayerId, VRage.Game.MyRelationsBetweenPlayerAndBlock.NoOwnership) || weldProjection == null || weldProjection.Closed || weldProjector.ProjectedGrid != weldProjection) { StopWeldSupply("Пополнение сварщика остановлено: проектор или проекция изменились"); return; }
                 // Every 5 s, needs are re-planned. Any change in a key or amount resets the
                 // search, so scanning restarts against the new plan. Welding is finished when no
                 // needs remain and every projected block has a built counterpart at full integrity
                 // without deformation. The Count > 0 guard matters because All is true on an empty
                 // projection.
-                if (DateTime.UtcNow >= nextWeldSupplyPlan) { nextWeldSupplyPlan = DateTime.UtcNow.AddSeconds(5); var plan = WeldRemainingNeeds(); if (plan.Count != weldSupplyNeeds.Count || plan.Any(p => !weldSupplyNeeds.TryGetValue(p.Key, out var old) || old != p.Value)) { weldSupplyNeeds = plan; weldSupplySearchRemaining = 0; weldSupplySearchComplete = false; weldSupplySearchAgain = DateTime.MinValue; weldSupplyQuietAt = DateTime.MinValue; } if (weldSupplyNeeds.Count == 0 && weldProjection.GetBlocks().Count > 0 && weldProjection.GetBlocks().All(b => { var a = WeldActual(b); return a != null && a.IsFullIntegrity && !a.HasDeformation; })) { Stop("Автосварка завершена: проекция достроена; сварщик остаётся на базе"); return; } }
+                if (DateTime.UtcNow >= nextWeldSupplyPlan) { nextWeldSupplyPlan = DateTime.UtcNow.AddSeconds(5); var plan = WeldRemainingNeeds(); if (plan.Count != weldSupplyNeeds.Count || plan.Any(p => !weldSupplyNeeds.TryGetValue(p.Key, out var old) || old != p.Value)) { weldSupplyNeeds = plan; weldSupplySearchRemaining = 0; weldSupplySearchComplete = false; weldSupplySearchAgain = DateTime.MinValue; weldSupplyQuietAt = DateTime.MinValue; } if (weldSupplyNeeds.Count == 0 && weldProjection.GetBlocks().Count > 0 && weldProjection.GetBlocks().All(b => { var a = WeldActual(b); return a != null && a.IsFullIntegrity && !a.HasDeformation; })) { StopWeldSupply("Автосварка завершена: проекция достроена; сварщик остаётся на базе"); return; } }
                 var station = weldSupplyConnector.OtherConnector.CubeGrid as MyCubeGrid;
                 // Only a static grid behind the base connector can serve as a source.
                 if (station == null || !station.IsStatic)
@@ -157,8 +166,10 @@
                 var batteries = grid.GetFatBlocks().OfType<IMyBatteryBlock>().ToArray();
                 var tanks = grid.GetFatBlocks().OfType<IMyGasTank>().ToArray();
                 if (batteries.Any(b => !b.HasPlayerAccess(MySession.Static.LocalPlayerId, VRage.Game.MyRelationsBetweenPlayerAndBlock.NoOwnership)) || tanks.Any(t => !t.HasPlayerAccess(MySession.Static.LocalPlayerId, VRage.Game.MyRelationsBetweenPlayerAndBlock.NoOwnership))) throw new Exception("Нет доступа к батареям или бакам сварщика");
-                foreach (var b in batteries) { b.Enabled = true; b.ChargeMode = Sandbox.ModAPI.Ingame.ChargeMode.Recharge; }
-                foreach (var t in tanks) { t.Enabled = true; t.Stockpile = true; }
+                // The first time a battery or tank is seen during this stay, its own settings are
+                // recorded so every exit can put them back; later passes keep the first record.
+                foreach (var b in batteries) { if (!weldSupplyBatteries.ContainsKey(b)) weldSupplyBatteries[b] = (b.Enabled, b.ChargeMode); b.Enabled = true; b.ChargeMode = Sandbox.ModAPI.Ingame.ChargeMode.Recharge; }
+                foreach (var t in tanks) { if (!weldSupplyTanks.ContainsKey(t)) weldSupplyTanks[t] = (t.Enabled, t.Stockpile); t.Enabled = true; t.Stockpile = true; }
                 var stock = WeldShipStock();
                 var deficits = WeldingSupplyRules.Shortages(weldSupplyNeeds, stock);
                 bool pending = false;
@@ -182,12 +193,11 @@
                 if (!WeldingSupplyRules.Ready(deficits.Count > 0, useful, pending || requested, weldSupplySearchComplete, power)) { weldSupplyQuietAt = DateTime.MinValue; return; }
                 if (weldSupplyQuietAt == DateTime.MinValue) { weldSupplyQuietAt = DateTime.UtcNow; return; }
                 if (DateTime.UtcNow - weldSupplyQuietAt < TimeSpan.FromSeconds(3)) return;
-                foreach (var b in batteries) b.ChargeMode = Sandbox.ModAPI.Ingame.ChargeMode.Auto;
-                foreach (var t in tanks) t.Stockpile = false;
-                // The command is captured before cleanup and restarted afterwards.
+                // The command is captured before cleanup and restarted afterwards; the cleanup
+                // returns batteries and tanks to their recorded settings.
                 var oldCommand = command; CleanupWeldSupply(); CleanupWelding(); Start(oldCommand, true);
             }
-            catch (Exception ex) { Stop("Пополнение сварщика остановлено: " + ex.Message); }
+            catch (Exception ex) { StopWeldSupply("Пополнение сварщика остановлено: " + ex.Message); }
         }
 
         /// <summary>
@@ -248,11 +258,35 @@
         }
 
         /// <summary>
-        /// Clears the supply flags, the connector reference, the pending type and the three
-        /// snapshot maps.
+        /// Ends the stay with a message. Batteries and tanks go back to their recorded settings
+        /// first, so a ship left at the base or handed back to the player can draw on them again.
+        /// </summary>
+        void StopWeldSupply(string reason)
+        {
+            RestoreWeldSupplyPower(); Stop(reason);
+        }
+
+        /// <summary>
+        /// Puts every battery and tank touched during the stay back into the state recorded before
+        /// the first switch to charging, then forgets the records. Closed blocks are skipped; a
+        /// second call does nothing.
+        /// </summary>
+        void RestoreWeldSupplyPower()
+        {
+            foreach (var p in weldSupplyBatteries.Where(p => !p.Key.Closed))
+            { p.Key.ChargeMode = p.Value.Mode; p.Key.Enabled = p.Value.Enabled; }
+            foreach (var p in weldSupplyTanks.Where(p => !p.Key.Closed))
+            { p.Key.Stockpile = p.Value.Stockpile; p.Key.Enabled = p.Value.Enabled; }
+            weldSupplyBatteries.Clear(); weldSupplyTanks.Clear();
+        }
+
+        /// <summary>
+        /// Restores the batteries and tanks, then clears the supply flags, the connector reference,
+        /// the pending type and the three snapshot maps.
         /// </summary>
         void CleanupWeldSupply()
         {
+            RestoreWeldSupplyPower();
             weldSupplyReturning = weldSupplyRetreat = weldSupplyActive = weldSupplyInitial = false;
             weldSupplyConnector = null; weldPendingType = ""; weldSupplyNeeds.Clear(); weldSupplyCritical.Clear(); weldSupplyBefore.Clear();
         }
